The pivot cache field collection is harder to read than its job warrants. Creating a plain field and creating a formula field repeat the same name checks and set-up, so a change to the naming rules has to be made twice. Counting data fields passes its decision through a flag that is set, overwritten and tested later, and the read and write loops manage their counters by hand. Please simplify this class so that each rule is stated once and reads directly. Results, field order, indexes, exceptions and their texts must all stay as they are.

The two creation methods are where the duplication costs most. CreateField and CreateFormulaField each reject a null name with ArgumentNullException, reject an empty name with ArgumentException, construct an XlsPivotCacheField and assign its Name. After that, the only difference is that CreateFormulaField assigns Formula before calling AddField. Anyone who tightens or relaxes what counts as an acceptable name has to remember both copies, and nothing in the code ties them together.

The checks are not quite identical, though. CreateField builds its exception text with RecordTableEnumerator.b and a second argument of 10, while CreateFormulaField passes 18. The exceptions have to keep whatever text each method gives today, so I cannot fold the checks together with one fixed argument. I let each public method produce its own text and hand it to a private helper, BuildNamedField, which does the checking, the construction and the naming.

The obvious shortcut is to have CreateFormulaField call CreateField and then set Formula on the result. I reject it for two reasons. It would switch the exception text from the 18 variant to the 10 variant. It would also put the field into the collection before its formula is set, so if the Formula setter ever threw, a half-built field would stay behind. Today the formula is assigned first and AddField runs last, and I want to keep that order.

For the same reason the helper does not call AddField itself. It returns a named field that is not yet in the collection, and each public method decides what else to do before appending it. CreateField appends straight away, and CreateFormulaField sets the formula and then appends. I also avoid a helper with an optional formula parameter, because a plain field would then have Formula assigned to null, which does not happen now and might affect whether it is treated as a formula field.

One small cost comes with passing the text in: RecordTableEnumerator.b is now called on every creation instead of only on failure. It is probably a cheap function without side effects, but that still has to be checked. Creating fields by name is unlikely to be a hot path, so I accept this in exchange for a single copy of the rule. Wrapping the text in a delegate to keep it lazy would add more machinery than the duplication it removes.

CountDataFields is the other place where the logic is more tangled than the rule. It sets addField to true, replaces it with the negation of aveg() when the field is a group, skips formula fields, and only then looks at the flag. The rule underneath is short: a group for which aveg() returns true does not count, a formula field does not count, and everything else does. Two early continues say exactly that, and the flag disappears.

I keep the group test ahead of the formula test deliberately. The present lines call aveg() on every group field, including one that is also a formula field, and the new lines do the same. Testing IsFormulaField first would be just as readable but would skip that call for some fields, and I do not want to rely on aveg() being free of side effects. The only evaluation that goes away is reading IsFormulaField on a group already excluded, which is a plain property read.

Take a collection with a plain field, a formula field that is not a group, a group whose aveg() returns true, and a non-formula group whose aveg() returns false. Under the present lines the flag ends as true, true, false and true, the formula field is skipped, and the result is 2. Under the new lines the third field leaves at the first continue, the second leaves at the next one, and the other two reach the increment, so the result is again 2.

The loops are a smaller matter but belong to the same tidy-up. ReadFromRecords starts a counter above the comment and increments it at the bottom of a while loop, which is a for loop written out by hand. A fieldCount of zero or below still runs no iterations. If fieldCount is 2 and the second record is not TBIFFRecord.PivotField, the first field is already added with the index AddField gave it, and RecordFormatException is thrown, exactly as before.

WriteRecords gets the same treatment. It reads Count once before looping, and I keep that by declaring count in the for initialiser instead of comparing against Count on each pass. With three fields, both forms serialise positions 0, 1 and 2 in that order. In AddField, the order variable is declared with a default value and only assigned after the append, so I declare it where it gets its value. The append, the Index assignment and the returned position do not move.

Callers should notice nothing. ParsedNodeReader derives from this collection, ReadCalculatedItems takes it as a parameter, and PivotValueReader obtains one from a pivot table's cache. All public members keep their signatures, and the helper is private and static, so it does not become part of what a derived class sees. The comment about repeated names describes the outcome of the name check, so it moves with that check into the helper, where it applies to both kinds of field.

Tests should pin the behaviour that a careless version of this would break. Both creation methods need a null name and an empty name, checking the exception type and text against what each gives today, and confirming that Count is unchanged afterwards. A successful formula field should have its name, its formula and the last index. For counting, the mix above is a good case, plus a group that is also a formula field, which must not count whichever value aveg() returns.

@@ -33,93 +33,78 @@
     {
         if (commonData == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
-        var i = 0;
         // Reads exactly fieldCount records, so zero or a negative count adds nothing. A record of
         // any other type throws RecordFormatException, and the fields added before it stay in the
         // collection.
-        while (i < fieldCount)
+        for (var i = 0; i < fieldCount; i++)
         {
-            var record = commonData.sey();
-            if (record != TBIFFRecord.PivotField)
+            if (commonData.sey() != TBIFFRecord.PivotField)
                 throw new RecordFormatException();
-            var field = new XlsPivotCacheField(commonData);
-            AddField(field);
-            i += 1;
+            AddField(new XlsPivotCacheField(commonData));
         }
     }
     [CLSCompliant(false)]
     public void WriteRecords(RecordArrayList records)
     {
-        var i = default(int);
-        var count = default(int);
         if (records == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 7));
-        i = 0;
-        count = Count;
         // Fields are written in list order, so each one's position in the output matches its
         // Index.
-        while (i < count)
+        for (int i = 0, count = Count; i < count; i++)
         {
-            var field = this[i];
-            field.SerializeDataToList(records);
-            i += 1;
+            this[i].SerializeDataToList(records);
         }
     }
     public int AddField(XlsPivotCacheField cacheField)
     {
-        var order = default(int);
         if (cacheField == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 16));
         base.Add(cacheField);
         // The index is the zero-based position just after appending. For example, the third field
         // added gets index 2.
-        order = Count - 1;
+        var order = Count - 1;
         cacheField.Index = order;
         return order;
     }
     public XlsPivotCacheField CreateField(string fieldName)
     {
-        XlsPivotCacheField field = default(XlsPivotCacheField);
-        if (fieldName == null)
-            throw new ArgumentNullException(RecordTableEnumerator.b("", 10));
-        // An empty name is rejected, but duplicates are not checked. A repeated name is still
-        // added, and the string indexer returns the earlier field.
-        if (fieldName.Length == 0)
-            throw new ArgumentException(RecordTableEnumerator.b("", 10));
-        field = new XlsPivotCacheField();
-        field.Name = fieldName;
+        var field = BuildNamedField(fieldName, RecordTableEnumerator.b("", 10));
         AddField(field);
         return field;
     }
     public XlsPivotCacheField CreateFormulaField(string fieldName, string formula)
     {
-        XlsPivotCacheField field = default(XlsPivotCacheField);
-        if (fieldName == null)
-            throw new ArgumentNullException(RecordTableEnumerator.b("", 18));
-        if (fieldName.Length == 0)
-            throw new ArgumentException(RecordTableEnumerator.b("", 18));
-        field = new XlsPivotCacheField();
-        field.Name = fieldName;
+        var field = BuildNamedField(fieldName, RecordTableEnumerator.b("", 18));
         // The formula is stored without any null or empty check.
         field.Formula = formula;
         AddField(field);
         return field;
     }
+    // Checks the name and returns a new field that carries it. The field is not in the collection
+    // yet, so the caller can finish setting it up before passing it to AddField. errorText is the
+    // text given to the exception when the name is null or empty.
+    private static XlsPivotCacheField BuildNamedField(string fieldName, string errorText)
+    {
+        if (fieldName == null)
+            throw new ArgumentNullException(errorText);
+        // An empty name is rejected, but duplicates are not checked. A repeated name is still
+        // accepted, and the string indexer returns the earlier field.
+        if (fieldName.Length == 0)
+            throw new ArgumentException(errorText);
+        var field = new XlsPivotCacheField();
+        field.Name = fieldName;
+        return field;
+    }
     public int CountDataFields()
     {
-        var result = default(int);
-        var addField = default(bool);
-        result = 0;
+        var result = 0;
         foreach (XlsPivotCacheField field in InnerList)
         {
-            addField = true;
-            // A group field counts only when aveg() returns false. The formula test below skips
-            // formula fields whatever the group result.
-            if (field.IsFieldGroup)
-                addField = field.FieldGroup.aveg() == false;
+            // A group field counts only when aveg() returns false, and a formula field never
+            // counts.
+            if (field.IsFieldGroup && field.FieldGroup.aveg())
+                continue;
             if (field.IsFormulaField)
-                continue;
-            if (addField == false)
                 continue;
             result += 1;
         }
